The balance table lists how much accumulated EXP the Dragon and Me need to reach each level, but nothing in it turns an EXP total into a level. Any screen that wants to show a level, the EXP still needed for the next one, or how full the EXP bar should be has to walk the table itself, and each copy can get the "reach this level" boundary wrong. I want the table to answer these questions for both characters in one consistent way. It should also report the highest level each table can express, so that UI and gameplay code agree on the numbers.

Today needDragonEXP and needMeEXP are plain ObscuredInt arrays. The doc comment on each says it is the list of EXP needed to reach the current level, so index 0 is level 0 at 0 EXP, index 1 is reached at 100 EXP for the Dragon and 300 for Me, and so on up to the last entry of 999999 at index 8. That is the whole contract. Nothing else in the class reads these arrays or interprets them.

The other tables in the class are indexed by an upgrade level that the program stores directly. For example, callers read "Dragon01ATTLevel" or "Me01SPLevel" from ObscuredPrefs and use that number as an index into dragon01BulletAttackDamage or me01MaxSP. The EXP tables work the other way round. What the game probably stores is an EXP total, and the level has to be derived from it. Every consumer of these two arrays would therefore need its own search loop, and every loop has to answer the same subtle questions the same way. Exactly 500 EXP is Dragon level 2, not level 1. Negative or zero EXP is level 0. And something has to be reported at the top of the table, where there is no next threshold.

I want that logic to sit next to the data it interprets. The balance table is already where the designers change numbers. If the thresholds grow or a level is added, the level calculation should follow automatically, with no search in UI code. That is why I'm putting the helpers in this class instead of in a UI manager, and why I'm not storing a separate level count that could drift from the array length.

The core is one private routine shared by both characters. It takes an ObscuredInt[] threshold table and an EXP total and returns the highest index whose threshold is less than or equal to the EXP. It starts at level 0 and walks from index 1 upward. It stops at the first threshold the EXP has not reached. Because the comparison is exp < need, meeting a threshold exactly counts as reaching that level, which matches the doc comment's wording. I copy each ObscuredInt into a local int before comparing. That is the same implicit conversion the callers already rely on when they assign table entries to plain fields, and it avoids relying on any operator overloads of the obscured type.

Two more private routines build on it. One returns the EXP still missing for the next level: the next threshold minus the current EXP, or 0 when the level is already the last index. The other returns progress within the current level band as a float from 0 to 1. It takes the EXP earned past the current threshold and divides it by the width of the band. At the last index there is no band to fill, so it returns 1. If a designer ever makes two thresholds equal or decreasing, the band width would be zero or negative. In that case the routine also returns 1 rather than dividing by zero or producing a negative bar.

Negative EXP is clamped to 0 at the start of each routine. Without the clamp, the level search would still give 0, but the remaining EXP would be larger than the first threshold and the progress would be negative. Neither makes sense on screen. An empty table is also safe. The level stays 0, Length - 1 is -1, so the "at top" check fires before any element is read, and the routines return 0 and 1.

On the public side, each character gets three small methods placed directly after its table: level from EXP, EXP to next level, and progress. They simply pass needDragonEXP or needMeEXP to the shared routines. I considered a single public method that takes the table as an argument. That would push the choice of table back onto callers, which is exactly the kind of mix-up I'm trying to remove. Named per-character methods read naturally at the call site and keep the arrays as an implementation detail of the lookup.

Next to the existing maxLevel constants I add two read-only properties giving the highest level each EXP table can express, computed as Length - 1. They are properties, not ObscuredInt fields, because their value depends on the array and must not be set by hand. I deliberately avoid the name maxLevel_Dragon01EXP, because that already exists and means the EXP-rate upgrade cap (5). The new names say the level is derived from EXP so the two are not confused.

The doc comments on both tables get an extra line. It states that the index is the level and points readers at the lookup method, so the next person editing the numbers knows there is code interpreting them. The summary sentence itself stays as it is because it is still true.

Some examples under the new code. A Dragon with 650 EXP has passed 0, 100 and 500 but not 3000, so the level is 2. The EXP to next level is 3000 - 650 = 2350, and progress is (650 - 500) / (3000 - 500) = 150 / 2500 = 0.06. A Me with exactly 2000 EXP is level 2 with progress 0 and 5000 still needed, since the next threshold is 7000. Under the present code none of these numbers can be obtained from the table without writing the loop by hand. A Dragon at 999999 or above is level 8, with 0 remaining and progress 1. maxLevel_DragonByEXP and maxLevel_MeByEXP both give 8 with the current tables.

Nothing existing changes. The arrays keep their names, types, values and order. All current callers index them or compare against the maxLevel fields exactly as before. The new members are additive. The private helpers are not reachable from outside. No stored preference key or saved value is touched, so saved data stays valid.

A test should pin the boundary behaviour. It should check that each exact threshold maps to its own index and that one below it maps to the previous index, for example 499 giving level 1 and 500 giving level 2 for the Dragon. It should check that negative EXP gives level 0, 100 remaining for the Dragon and progress 0. It should check that values at and beyond the last threshold give the last index, 0 remaining and progress 1. Progress should be strictly between 0 and 1 inside a band, and the max-level properties should equal the array lengths minus one.

I also looked at whether the 999999 in the last slot should be treated as "unreachable", as the gem tables seem to use it. The EXP tables' doc comments do not say that, so I treat the value literally. A player who really accumulates 999999 EXP reaches level 8. If the design later wants a lower cap, changing the table is enough, and the helpers will follow.

@@ -5,7 +5,8 @@
 	public static class BalanceTable
 	{		
 		/// <summary>
-		/// 현재 레벨에 도달하는데 필요한 경험치 목록
+		/// 현재 레벨에 도달하는데 필요한 경험치 목록<br/>
+		/// 인덱스가 레벨이며, 누적 경험치로 레벨을 구할 때는 GetDragonLevel 을 사용
 		/// </summary>
 		public static ObscuredInt[] needDragonEXP = 
 		{
@@ -21,7 +22,35 @@
 		};
 
 		/// <summary>
-		/// 현재 레벨에 도달하는데 필요한 경험치 목록
+		/// 누적 경험치로 도달한 Dragon 레벨을 반환<br/>
+		/// 필요 경험치가 누적 경험치 이하인 needDragonEXP 의 가장 큰 인덱스
+		/// </summary>
+		public static int GetDragonLevel(int exp)
+		{
+			return GetLevelFromEXP(needDragonEXP, exp);
+		}
+
+		/// <summary>
+		/// 다음 레벨까지 남은 Dragon 경험치를 반환<br/>
+		/// 최대 레벨이면 0
+		/// </summary>
+		public static int GetDragonEXPToNextLevel(int exp)
+		{
+			return GetEXPToNextLevel(needDragonEXP, exp);
+		}
+
+		/// <summary>
+		/// 현재 레벨 구간에서의 Dragon 경험치 진행률 (0 ~ 1)<br/>
+		/// 최대 레벨이면 1
+		/// </summary>
+		public static float GetDragonEXPProgress(int exp)
+		{
+			return GetEXPProgress(needDragonEXP, exp);
+		}
+
+		/// <summary>
+		/// 현재 레벨에 도달하는데 필요한 경험치 목록<br/>
+		/// 인덱스가 레벨이며, 누적 경험치로 레벨을 구할 때는 GetMeLevel 을 사용
 		/// </summary>
 		public static ObscuredInt[] needMeEXP = 
 		{
@@ -35,6 +64,33 @@
 			150000,
 			999999
 		};
+
+		/// <summary>
+		/// 누적 경험치로 도달한 Me 레벨을 반환<br/>
+		/// 필요 경험치가 누적 경험치 이하인 needMeEXP 의 가장 큰 인덱스
+		/// </summary>
+		public static int GetMeLevel(int exp)
+		{
+			return GetLevelFromEXP(needMeEXP, exp);
+		}
+
+		/// <summary>
+		/// 다음 레벨까지 남은 Me 경험치를 반환<br/>
+		/// 최대 레벨이면 0
+		/// </summary>
+		public static int GetMeEXPToNextLevel(int exp)
+		{
+			return GetEXPToNextLevel(needMeEXP, exp);
+		}
+
+		/// <summary>
+		/// 현재 레벨 구간에서의 Me 경험치 진행률 (0 ~ 1)<br/>
+		/// 최대 레벨이면 1
+		/// </summary>
+		public static float GetMeEXPProgress(int exp)
+		{
+			return GetEXPProgress(needMeEXP, exp);
+		}
 		/// <summary>
 		/// 해당 레벨에서 Me의 체력 목록
 		/// </summary>
@@ -251,6 +307,22 @@
 		public static ObscuredInt maxLevel_Me01AP = 5;
 
 		/// <summary>
+		/// 경험치 목록(needDragonEXP) 기준 Dragon 의 최대 레벨
+		/// </summary>
+		public static int maxLevel_DragonByEXP
+		{
+			get { return needDragonEXP.Length - 1; }
+		}
+
+		/// <summary>
+		/// 경험치 목록(needMeEXP) 기준 Me 의 최대 레벨
+		/// </summary>
+		public static int maxLevel_MeByEXP
+		{
+			get { return needMeEXP.Length - 1; }
+		}
+
+		/// <summary>
 		/// Continue 행동 시 요구하는 젬 목록
 		/// </summary>
 		public static ObscuredInt[] needGem_ContinueCount = 
@@ -290,5 +362,61 @@
 		/// 아이템 배열 크기
 		/// </summary>
 		public static int maxItemIndex = 4;
+
+		/// <summary>
+		/// 경험치 목록에서 누적 경험치로 도달한 레벨을 계산<br/>
+		/// 음수 경험치는 0 으로 취급
+		/// </summary>
+		private static int GetLevelFromEXP(ObscuredInt[] needEXP, int exp)
+		{
+			if (exp < 0)
+				exp = 0;
+
+			int level = 0;
+			for (int i = 1; i < needEXP.Length; i++)
+			{
+				int need = needEXP[i];
+				if (exp < need)
+					break;
+				level = i;
+			}
+			return level;
+		}
+
+		/// <summary>
+		/// 경험치 목록에서 다음 레벨까지 남은 경험치를 계산 (최대 레벨이면 0)
+		/// </summary>
+		private static int GetEXPToNextLevel(ObscuredInt[] needEXP, int exp)
+		{
+			if (exp < 0)
+				exp = 0;
+
+			int level = GetLevelFromEXP(needEXP, exp);
+			if (level >= needEXP.Length - 1)
+				return 0;
+
+			int next = needEXP[level + 1];
+			return next - exp;
+		}
+
+		/// <summary>
+		/// 경험치 목록에서 현재 레벨 구간의 진행률을 계산 (0 ~ 1, 최대 레벨이면 1)
+		/// </summary>
+		private static float GetEXPProgress(ObscuredInt[] needEXP, int exp)
+		{
+			if (exp < 0)
+				exp = 0;
+
+			int level = GetLevelFromEXP(needEXP, exp);
+			if (level >= needEXP.Length - 1)
+				return 1f;
+
+			int current = needEXP[level];
+			int next = needEXP[level + 1];
+			if (next <= current)
+				return 1f;
+
+			return (float)(exp - current) / (next - current);
+		}
 	}
 }
